The plain record list only works with a bare condition. It fails on an empty filter or on the " AND ..." form that the paging query expects, so one filter cannot serve both. The list should accept either form, and return every record when the filter is empty.

Both list queries start from a base that ends in WHERE 1=1, but they disagree about who supplies the AND. GetList always puts " AND " between SelectRecord and strWhere, while the paging query expects strWhere to bring its own. A screen that builds one filter string therefore has to reshape it before asking for the unpaged list. With " AND A.presider = 5", GetList now produces "WHERE 1=1 AND  AND A.presider = 5", which SQL Server rejects. With an empty string the statement ends in a dangling AND and is rejected too.

I make GetList tolerant and leave the paging contract alone. Requiring a leading AND in GetList would break callers that correctly pass a bare condition today. For those the SQL text stays exactly the same: "A.presider = 5" still gives "WHERE 1=1 AND A.presider = 5", because the untouched strWhere is appended after " AND ". The " AND A.presider = 5" form now gives that same statement, and an empty filter runs the base query by itself.

The detection has to treat AND as a word. I ignore leading whitespace and case, then require whitespace or an opening parenthesis straight after it, so "and (A.id = 3)" and "AND(A.id = 3)" both count, while a condition on a column whose name merely begins with those letters still gets its own AND. A lone "AND" with nothing behind it remains an invalid statement, as it is today. The case-insensitive comparison needs the System namespace, so that import comes along, and the header comment has to stop saying that GetList always adds the AND.

The visible difference for callers is that null, empty or blank filters return all records where the database used to raise an error. That fits a base ending in WHERE 1=1, though any caller relying on the failure would notice. A test should pin the SQL for a bare condition, for the same condition with a leading AND, for "AND(" without a space, and for an empty string.

@@ -1,10 +1,11 @@
 /*
  * Handles death case discussion records in ZYOA.OA.DIE_DISCUSS_RECORD and joins
  * ZYOA.OA.SYSTEM_USER to show the presider's name. The list queries start from a base that ends in
- * WHERE 1=1. GetList adds the AND itself, while the paging query expects strWhere to bring its own
- * AND. Patient and diagnosis lookups go to WorkRecordLookup, and the user and department queries
- * supply the form's choices.
+ * WHERE 1=1. GetList adds the AND only if strWhere lacks it, while the paging query expects strWhere
+ * to bring its own AND. Patient and diagnosis lookups go to WorkRecordLookup, and the user and
+ * department queries supply the form's choices.
  */
+using System;
 using System.Data;
 using ZYHISModel.ZYOA;
 
@@ -51,9 +52,17 @@
 
         public DataSet GetList(string strWhere)
         {
-            // Here strWhere must not start with AND, because one is added. An empty string leaves
-            // a trailing AND.
-            return Query(SelectRecord + " AND " + strWhere);
+            // Here strWhere may be a bare condition, may start with AND as the paging query expects,
+            // or may be empty for all records.
+            string condition = (strWhere ?? "").TrimStart();
+            if (condition.Length == 0)
+            {
+                return Query(SelectRecord);
+            }
+            // Only the whole word AND counts, not a column name that begins with it.
+            bool hasAnd = condition.StartsWith("AND", StringComparison.OrdinalIgnoreCase)
+                && condition.Length > 3 && (char.IsWhiteSpace(condition[3]) || condition[3] == '(');
+            return Query(SelectRecord + (hasAnd ? " " + condition : " AND " + strWhere));
         }
 
         /// <summary>
